The language list comes back in whatever order the file system hands out the subfolders next to the executable. That order is not something a user can follow. It can differ between machines. It rarely matches how the names look in a language picker. The class already has a name-based culture comparer, but nothing uses it.

Callers should be able to ask for the languages in scan order, sorted by culture name, or sorted by the name being displayed. The index of the current language must match the returned order. Existing callers must keep getting scan order.

Today the constructor calls FindAvailableLanguages. That walks Directory.GetDirectories for the executable's folder and keeps every subfolder whose name is a key in the culture table. The result is an ArrayList in exactly the order GetDirectories returned. GetLanguages then builds one CultureInfoDisplayItem per entry in that same order. Its summary says so plainly: "in scan order". Whatever drop-down or list a caller fills from the array inherits that order. Directory enumeration order is not something the application controls, so the list shown to a user is effectively arbitrary. It is alphabetical by folder on some file systems and not on others, and never by the text actually shown.

The file already hints at the intended fix. A private CultureNameComparer implements IComparer over CultureInfo and compares Name with string.Compare. Nothing references it. So sorting was anticipated, but there is no way to ask for it. Sorting by culture name also only helps half the time. When the picker shows EnglishName or NativeName, the user reads "German" or "Deutsch", not "de". A list sorted by code then looks unsorted again.

I want a choice of order that covers three cases. The first keeps scan order. The second sorts by culture name, which finally puts the existing comparer to use. The third sorts by the same string GetLanguageName produces for the chosen LanguageNameDisplay, so the order matches what is on screen. I model this as a small public enum nested next to LanguageNameDisplay, with the values None, Name and DisplayedName. That mirrors how the display choice is already passed in, rather than adding a bool that could only express one of the two sorts.

I leave the existing GetLanguages(languageNameToDisplay, out currentLanguage) signature as it is and have it delegate to a new overload with LanguageSortOrder.None. Anything compiled against the current signature keeps working and keeps getting scan order, so nothing a caller sees today changes unless it opts in. The new overload takes the sort order between the display choice and the out parameter, so the out parameter stays last, matching the existing call shape.

The sort must not touch the stored list. The languages field holds the one ArrayList built at construction. If I called Sort on it in place, a later call asking for None would silently get the order left behind by a previous sorted call. So the new overload copies it with new ArrayList((ArrayList)languages) and sorts the copy. The cost is one small list allocation per call, trivial next to building the display items, which GetLanguages already does fresh every time. I also considered sorting once in the constructor. I rejected it because the display sort depends on languageNameToDisplay, which is only known per call, and because it would change scan order for existing callers.

For the displayed-name sort I add a second nested comparer alongside CultureNameComparer. It needs GetLanguageName, which is a private instance method, so the comparer keeps a reference to the owning LanguageCollector plus the LanguageNameDisplay value. A nested class may call the private member through that reference. Reusing GetLanguageName rather than reading DisplayName or EnglishName directly guarantees that the sort key is exactly the text put into each item. There is no second mapping that could drift from the first.

Ties need a rule. Distinct cultures can share a display string, and ArrayList.Sort is not stable, so equal keys could come out in any order from call to call. The comparer falls back to comparing Name when the displayed names are equal. Culture names in this list are unique, because they come from distinct hashtable keys matched to distinct folders. The total order is therefore fully determined. This tie-break also covers an odd case: a LanguageNameDisplay value outside the three members makes GetLanguageName return "" for every culture, and the display sort then degrades cleanly to name order. I note that next to the existing "Any other enum value yields an empty name" comment so the connection is visible there.

Both comparers use string.Compare(a, b), which compares with the current culture. For the name sort that is already what CultureNameComparer does, and I do not change it. For displayed names, culture-aware comparison is actually what a user expects: accented and lower-case initials sort among their base letters instead of after "Z". I keep the same call for consistency rather than bringing in an ordinal or invariant comparison.

The currentLanguage logic stays textually the same. It runs over whatever list it is given, now possibly the sorted copy, so the index it reports always refers to the returned array. This matters because callers almost certainly use that index to preselect an entry. An index into scan order applied to a sorted array would select the wrong language. The exact-name and parent-name tests each can match at most one entry, since names are unique. Sorting therefore only moves which index is reported, not which culture is chosen. The existing example in the loop comment still holds: with folders in the order [de, de-DE] and UI culture de-DE, index 0 is taken and then replaced by 1. If a sort put de-DE first, index 0 is taken by the exact match, and the later "de" is skipped because currentLanguage is no longer -1. That is the same culture, at its new position.

Here is a concrete case. Suppose GetDirectories yields fr, de, en in that order and the UI culture is de-DE. Under the present code, and under the new code with None, the items are French-culture, German-culture, English-culture, in that order. No exact match exists, the parent name "de" matches at i = 1, and currentLanguage is 1. With Name, the copy sorts to de, en, fr and currentLanguage becomes 0. With DisplayedName and EnglishName, the keys are "French", "German" and "English", giving en, fr, de and currentLanguage 2. With NativeName, the keys are "français", "Deutsch" and "English", and the culture-aware compare gives de, en, fr with currentLanguage 0. In every case the stored list remains fr, de, en, so a following None call still returns the original order.

Beyond the GetLanguages overloads, the comparers and the enum, a few comments have to follow. The header comment describing the class now mentions the ordering choice. The old overload's summary stays accurate ("in scan order") because it now delegates with None. The new overload's summary spells out all three orders, the tie-break, that currentLanguage indexes the returned order, and that the stored list is not reordered. CultureNameComparer's summary gains a note that it backs the Name sort, since it is no longer dead.

Tests should pin down several behaviours. None must give the same array and index as the old overload. Name must order entries ascending by culture name. DisplayedName must follow the chosen display, so the same folders give different orders for EnglishName and NativeName. A sorted call followed by a None call must still return scan order, which proves the stored list is left alone. currentLanguage must point at the UI culture's or its parent's position in the sorted array, and must be -1 when neither is present. Folder scanning depends on the executable's directory, so these tests probably need a fixture that creates culture-named subfolders there, or they should assert relative properties rather than fixed contents.

One edge remains: an empty list. Copying and sorting an empty ArrayList is harmless. The loop does not run, the array has length zero, and currentLanguage stays -1, exactly as today.

@@ -2,7 +2,8 @@
  * Finds the UI languages shipped with the application by matching subfolder names next to the
  * executable against every known culture name. It then builds display items for them and works out
  * which one is current. The folder scan runs once, in the constructor, so GetLanguages reports
- * only the folders that existed at construction.
+ * only the folders that existed at construction. Callers may ask for the items in scan order or
+ * sorted by culture name or by the name that is displayed.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,31 @@
 		/// </summary>
 		public CultureInfoDisplayItem[] GetLanguages(LanguageCollector.LanguageNameDisplay languageNameToDisplay, out int currentLanguage)
 		{
-			ArrayList available = (ArrayList)languages;
+			return GetLanguages(languageNameToDisplay, LanguageSortOrder.None, out currentLanguage);
+		}
+
+		/// <summary>
+		/// Returns one item per found culture in the requested order. None keeps scan order, Name
+		/// sorts by culture name and DisplayedName sorts by the name chosen with
+		/// languageNameToDisplay, ties broken by culture name. currentLanguage is the index in the
+		/// returned array of the UI culture's exact name, otherwise of its parent name, otherwise
+		/// -1. The list found at construction is never reordered.
+		/// </summary>
+		public CultureInfoDisplayItem[] GetLanguages(LanguageCollector.LanguageNameDisplay languageNameToDisplay, LanguageCollector.LanguageSortOrder sortOrder, out int currentLanguage)
+		{
+			// Sort a copy so that later calls asking for scan order still get it.
+			ArrayList available = new ArrayList((ArrayList)languages);
+			if (sortOrder == LanguageSortOrder.Name)
+			{
+				available.Sort(new CultureNameComparer());
+			}
+			else
+			{
+				if (sortOrder == LanguageSortOrder.DisplayedName)
+				{
+					available.Sort(new CultureDisplayNameComparer(this, languageNameToDisplay));
+				}
+			}
 			var result = new CultureInfoDisplayItem[available.Count];
 			currentLanguage = -1;
 			var currentUICulture = Thread.CurrentThread.CurrentUICulture;
@@ -97,7 +122,8 @@
 						}
 						else
 						{
-							// Any other enum value yields an empty name.
+							// Any other enum value yields an empty name, so sorting by displayed
+							// name then falls back to culture name order.
 							result = "";
 						}
 					}
@@ -147,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Orders cultures by Name using culture-sensitive string.Compare.
+		/// Orders cultures by Name using culture-sensitive string.Compare. Used for
+		/// LanguageSortOrder.Name.
 		/// </summary>
 		private class CultureNameComparer : IComparer
 		{
@@ -159,6 +186,38 @@
 			public int CompareByName(CultureInfo x, CultureInfo y)
 			{
 				return string.Compare(x.Name, y.Name);
+			}
+		}
+
+		/// <summary>
+		/// Orders cultures by the name GetLanguageName gives for the chosen display, using
+		/// culture-sensitive string.Compare, and falls back to Name when those names are equal.
+		/// Used for LanguageSortOrder.DisplayedName.
+		/// </summary>
+		private class CultureDisplayNameComparer : IComparer
+		{
+			private LanguageCollector owner;
+			private LanguageCollector.LanguageNameDisplay languageNameToDisplay;
+
+			public CultureDisplayNameComparer(LanguageCollector owner, LanguageCollector.LanguageNameDisplay languageNameToDisplay)
+			{
+				this.owner = owner;
+				this.languageNameToDisplay = languageNameToDisplay;
+			}
+
+			int IComparer.Compare(object x, object y)
+			{
+				return CompareByDisplayedName((CultureInfo)x, (CultureInfo)y);
+			}
+
+			public int CompareByDisplayedName(CultureInfo x, CultureInfo y)
+			{
+				int result = string.Compare(owner.GetLanguageName(x, languageNameToDisplay), owner.GetLanguageName(y, languageNameToDisplay));
+				if (result == 0)
+				{
+					result = string.Compare(x.Name, y.Name);
+				}
+				return result;
 			}
 		}
 
@@ -168,5 +227,15 @@
 			EnglishName,
 			NativeName,
 		}
+
+		/// <summary>
+		/// Order of the items GetLanguages returns.
+		/// </summary>
+		public enum LanguageSortOrder
+		{
+			None,
+			Name,
+			DisplayedName,
+		}
 	}
 }
